The printer settings page can't explain what it shows. When the service reports no printers, the list is simply blank. When the redirection option is anything other than selected printers only, every entry is greyed out with no hint why. A view that wants to show "no printers found" or "printers are chosen only in this mode" has to work both out for itself. The view model should offer both facts as bindable yes/no values, announce them when they change, and not flicker while the list is being reloaded. The existing option and list should behave as they do today.

The view model gives a view two things to bind to here: the redirection option and the list of printers. The two most useful facts about the list are implicit. Whether it is empty has to be read off the collection, and whether ticking printers means anything has to be derived by comparing the option with OnlySelectedPrinters. The LocalPrinterList getter already makes that second comparison to set IsEnabled, so the knowledge is here and just isn't offered to anyone.

I want two read-only boolean properties. HasPrinters says whether the collection holds anything, and IsPrinterSelectionActive says whether the option is OnlySelectedPrinters. I keep them separate because they call for different messages: an empty list is about the machine, while an inactive list is about the setting. A single combined flag would leave the view unable to tell which text to show.

A view could bind to the collection's Count and use a converter, and compare the option with another converter. That works for Count in principle, but the getter empties the collection and adds the printers back one at a time. With two printers, Count passes through 0, 1 and 2 on every reload, so a message tied to zero can blink even though nothing has changed. The view model is the only place that knows a reload is under way, so the answer belongs here.

That reload is the main design constraint. If I announced HasPrinters from the collection handler without further care, the Clear would report false and the first Add would report true on each read of LocalPrinterList. So I mark the refill with an isRefilling field, keep the handler quiet while it is set, and settle the value once when the refill is over. UpdateHasPrinters compares the current count with the last known answer and raises the notification only when they differ.

Take a collection of two printers and a service that still reports two. Today the getter clears, adds both and returns. Under the new lines it does the same, then finds a count of 2 against a stored true and says nothing. Now let the service report none. Today the getter returns an empty collection and no property says so. With the new lines the count is 0 against a stored true, so HasPrinters becomes false and is announced once.

The refill can fail halfway if enumerating the service's printers throws. Without protection isRefilling would stay set, and later direct changes to the collection would go unannounced until a refill succeeded. I therefore put the refill in a try block and both clear the mark and settle the value in the finally block. The exception still reaches the caller, and HasPrinters then describes whatever the collection was left holding.

LocalPrinterList hands out the live ObservableCollection, so other code can add to it or remove from it directly. I make the handler call UpdateHasPrinters outside a refill for that reason. The call has to stand ahead of the check that returns early when the option isn't OnlySelectedPrinters, because emptiness matters in every mode. The subscription logic after that check has no need to change.

For IsPrinterSelectionActive I have to choose between the cached option field, the service and the PrinterRedirOption property. The cached field is risky: the comment in the setter says only the option's getter refreshes it, so a view that never reads that property would get a stale answer. Asking the service directly would be right, but could disagree with the list, which marks printers from the cache. Reading through PrinterRedirOption gives the current value and refreshes the cache on the way, so a list read afterwards agrees with the flag.

That settles the order of notifications in the setter. I announce the new flag after PrinterRedirOption and before LocalPrinterList. A view bound to the flag and the list, but not to the option itself, then refreshes the cache before the list is rebuilt. If the value set is OnlySelectedPrinters, such a view reads true and then gets enabled printers; for any other value it reads false and gets disabled ones. The setter announces the option on every assignment today, even an unchanged one, and I let the flag follow the same habit.

The constructor needs one line as well. It attaches the collection handler only after the initial copy, so nothing would record that the copy produced printers, and HasPrinters would start out false even with a full list. Setting the field from the count just before the handler is attached gives a right answer to a view that reads HasPrinters before it ever reads LocalPrinterList. Nothing needs announcing there, since nobody can have subscribed yet.

Existing callers should notice little. A UI test already reads LocalPrinterList from this page, and it still gets the same collection, filled in the same order with IsEnabled set by the same comparison. What is new for a subscriber is an extra notification for IsPrinterSelectionActive on each option change, and one for HasPrinters when emptiness flips, which can now arise from reading the list. A subscriber that answers it by reading LocalPrinterList again doesn't loop, because the stored answer is updated before the announcement.

Tests should use a stub service and record property names. I would pin down that HasPrinters is right straight after construction for an empty and a filled service, that re-reading an unchanged list raises nothing for it, and that going from two printers to none raises it exactly once. Adding a printer directly to an empty collection should raise it under an option other than OnlySelectedPrinters too. For the option, a test should check the order of the three notifications and that a list read after IsPrinterSelectionActive carries matching IsEnabled values. A service whose enumeration throws once is worth a case, to show that later changes are still announced.

@@ -4,6 +4,7 @@
  * collection, which the LocalPrinterList getter clears and refills in place, enabling each printer
  * only under OnlySelectedPrinters. While that option is cached, printers added to the collection
  * get a PropertyChanged handler that writes the whole collection back to the service.
+ * HasPrinters and IsPrinterSelectionActive let a view explain an empty or a disabled list.
  */
 namespace EvteTo.Elbelix.Client.UI.ViewModels.Settings
 {
@@ -23,6 +24,14 @@
         /// </summary>
         PrinterRedirectionOption option;
         ObservableCollection<IPrinterDeviceInfo> printerList;
+        /// <summary>
+        /// The last known answer of HasPrinters, kept so that only real changes are announced.
+        /// </summary>
+        bool hasPrinters;
+        /// <summary>
+        /// True while the LocalPrinterList getter clears and refills the collection.
+        /// </summary>
+        bool isRefilling;
         public PrinterRedirectionOption PrinterRedirOption
         {
             get
@@ -35,8 +44,10 @@
                 printerService.PrinterRedirOption = value;
 
                 RaisePropertyChanged("PrinterRedirOption");
-                // The list is announced after the option because its getter marks printers with
-                // the cached option, which only the option's getter refreshes.
+                RaisePropertyChanged("IsPrinterSelectionActive");
+                // The list is announced last because its getter marks printers with the cached
+                // option, which only the option's getter refreshes; IsPrinterSelectionActive
+                // reads through that getter too.
                 RaisePropertyChanged("LocalPrinterList");
             }
         }
@@ -45,21 +56,51 @@
         {
             get
             {
-                printerList.Clear();
-                foreach (IPrinterDeviceInfo item in printerService.PrinterList)
+                isRefilling = true;
+                try
                 {
-                    // For example, OnlySelectedPrinters enables every printer, and any other
-                    // option disables them all.
-                    item.IsEnabled = option == PrinterRedirectionOption.OnlySelectedPrinters;
-                    printerList.Add(item);
+                    printerList.Clear();
+                    foreach (IPrinterDeviceInfo item in printerService.PrinterList)
+                    {
+                        // For example, OnlySelectedPrinters enables every printer, and any other
+                        // option disables them all.
+                        item.IsEnabled = option == PrinterRedirectionOption.OnlySelectedPrinters;
+                        printerList.Add(item);
+                    }
+                }
+                finally
+                {
+                    isRefilling = false;
+                    UpdateHasPrinters();
                 }
 
                 return printerList;
             }
         }
 
+        /// <summary>
+        /// Whether the printer list holds any printer; it does not change during a refill.
+        /// </summary>
+        public bool HasPrinters
+        {
+            get { return hasPrinters; }
+        }
+
+        /// <summary>
+        /// Whether the option lets the user choose printers from the list.
+        /// </summary>
+        public bool IsPrinterSelectionActive
+        {
+            get { return PrinterRedirOption == PrinterRedirectionOption.OnlySelectedPrinters; }
+        }
+
         void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (!isRefilling)
+            {
+                UpdateHasPrinters();
+            }
+
             if (option != PrinterRedirectionOption.OnlySelectedPrinters)
             {
                 return;
@@ -84,6 +125,18 @@
             }
         }
 
+        void UpdateHasPrinters()
+        {
+            bool current = printerList.Count > 0;
+            if (current == hasPrinters)
+            {
+                return;
+            }
+
+            hasPrinters = current;
+            RaisePropertyChanged("HasPrinters");
+        }
+
         void ChildOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             printerService.PrinterList = this.printerList;
@@ -102,6 +155,7 @@
                 printerList.Add(item);
             }
 
+            hasPrinters = printerList.Count > 0;
             printerList.CollectionChanged += CollectionChanged;
         }
 
